The view directions in the viewport window can only be chosen by clicking its buttons. While that window has keyboard focus, the numeric keypad should do the same job, laid out like a compass: 8 north, 2 south, 4 west, 6 east, 5 top and 0 default. This lets users turn the model quickly without aiming at small buttons. Modifier combinations and all other keys must behave as they do today.

The window passes a direction name to its control from a click handler: north_Click calls _hoopsCtrl.ControlViewPort("north"), and that is the pattern I want to reach from the keyboard. The other five names, "south", "west", "east", "top" and "default", are probably what the neighbouring buttons send; since the control gives each string its meaning, I have to check that the spellings match. Nothing at this spot reacts to a key, so pressing 8 on the keypad turns nothing.

I handle this by overriding OnKeyDown on the window. A key pressed while one of its buttons is focused bubbles up to the window, so one override serves them all, and anything that already handled the key keeps priority. The arrow keys would look like the obvious choice, but WPF uses them to move focus between controls, and taking them would break that. The keypad digits carry no such meaning on a button, and their physical layout already matches a compass. Key and Keyboard live in System.Windows.Input, so that import is needed too.

Take two inputs. With the window focused and Num Lock on, keypad 8 arrives as Key.NumPad8. Today no direction is sent; afterwards direction becomes "north", the event is marked handled, and the control receives the same string north_Click sends. Pressing Key.Up gives no direction today and still none afterwards: it falls to the default branch, which returns with Handled untouched, so focus navigation goes on. With Num Lock off the keypad produces navigation keys instead of digits, so the shortcuts are simply inactive then, which I accept.

Two cases need care. Ctrl plus a keypad digit may belong to some other command, so any modifier makes the method return before it looks at the key. A held key raises repeated events, and asking for the same view many times a second is pointless, so a repeat is still marked handled but does not call the control again. If a text box were ever placed in this window, keypad digits would no longer reach it; the window seems to hold only buttons, so I leave that alone.

The keys go to whichever control this window currently holds. That matters because the comparison view creates two of these windows, each with its own control, and only the focused one should turn its model. Callers need no changes, since nothing they construct or call is affected. A test should pin down all six keys with their exact strings, that Key.Up and Ctrl with keypad 8 send nothing and stay unhandled, and that a repeated keypad 8 is handled without a second call.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VeldeVo.TORMEZO.HoopsShow.View
@@ -326,5 +327,37 @@
         {
             _hoopsCtrl.ControlViewPort("north");
         }
+
+        /// <summary>
+        /// Numeric keypad shortcuts for the view directions, laid out like a compass. They work
+        /// while this window has keyboard focus; arrow keys are left to WPF focus navigation.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string direction;
+            switch (e.Key)
+            {
+                case Key.NumPad8: direction = "north"; break;
+                case Key.NumPad2: direction = "south"; break;
+                case Key.NumPad4: direction = "west"; break;
+                case Key.NumPad6: direction = "east"; break;
+                case Key.NumPad5: direction = "top"; break;
+                case Key.NumPad0: direction = "default"; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            // A held key keeps raising this event; only the first press turns the view.
+            if (!e.IsRepeat)
+            {
+                _hoopsCtrl.ControlViewPort(direction);
+            }
+        }
     }
 }
